A Tiff can only be built from a file name, so a program that holds the image in memory must first write it to disk. Let callers open one from a stream as well.

- The TIFF data begins at the start of the stream, and reading works wherever the stream is positioned.
- The stream closes on disposal or failed parsing, unless the caller asks to keep it open.
- A null stream gives ArgumentNullException and one that cannot seek gives ArgumentException; neither is closed.
- FileName is null for such an object.

Opening by file name must behave as it does today.

Today the only constructor takes a string, stores it in fileName and builds the BinaryReader over a FileStream it opens itself. Everything after that line works on the reader alone: ReadImageFileHeader and ReadImageFileDirectory both receive it as an argument, and the second starts from imageFileHeader.FirstIfdOffset. So the tie to a disk file is one expression in the constructor and not something the parsing needs. A caller who holds the bytes in a MemoryStream still has to write a temporary file, pass its name and clean up afterwards.

The need is therefore a second way in that shares the same parsing. I want a constructor that takes a Stream, and an overload with a boolean that says whether the stream outlives the Tiff. The file name constructor keeps its signature, and ImageUtility, which calls new Tiff(fileName) in a using statement and then ToImage, goes on compiling and gets the same object as before.

The common part moves into a private method, Load, which creates the header and the directory list, wraps the stream in a BinaryReader and runs the two read steps under the existing try and catch. I prefer this to having the string constructor chain to the stream one with a FileStream argument. Chaining would also send a file that cannot seek, such as a pipe opened by path, into the new seekability check, and I would rather keep that rule for streams a caller hands over.

An alternative is to accept a byte array. That covers the memory case, but a caller with an already open FileStream or some other seekable stream would have to copy everything first. A Stream parameter covers all of these, since a byte array becomes a MemoryStream in one expression. The class already seeks within its source and hands the reader to decoders, so a Stream is also the type it really works with.

Ownership is the main design question. With a file name the Tiff opens the handle, so closing it is clearly its job. With a caller's stream either answer can be right. I make closing the default, because that matches what BinaryReader and the other readers in the standard library do, and it keeps a using block sufficient for the simple case. The leaveOpen argument serves a caller who wants to go on using the stream.

The framework also has a BinaryReader constructor with its own leaveOpen parameter, but it needs a newer framework than the plain one and it requires an encoding to be passed. A private field and one check give the same effect without raising the requirement. Skipping the Close call on the reader is harmless here, because a BinaryReader holds no unmanaged resource of its own; the stream underneath is what matters, and that belongs to the caller.

There are two places that close the reader today: the catch in the constructor and Dispose. Both must respect the flag, otherwise a malformed image would close a stream the caller asked to keep. I put the decision in one private method, CloseReader, and let both places call it. Dispose stays virtual and keeps its null check through that method, so for a Tiff opened by name the outcome is still a closed reader.

Position is the next trap. ReadImageFileHeader starts with ReadBytes(2) at wherever the reader stands. For a freshly opened FileStream that is position 0, so nothing goes wrong today. A caller's stream is often somewhere else, typically at the end just after it has been filled. The header method therefore seeks to the beginning first. For a file opened by name this moves from 0 to 0 and has no effect on what is read.

Take a MemoryStream into which 2000 bytes of a TIFF have just been copied, the first two being MM, so its Position is 2000. Under the present lines there is no constructor that accepts it at all. If I only added the overload without the seek, ReadBytes(2) would return an empty array and the byte order could not be recognised. With the seek, the same call returns the two bytes of MM and parsing proceeds as for a file.

I considered treating the current position as the origin instead, so that a TIFF embedded in a larger stream could be read. The offsets in a TIFF count from its first byte, so every seek would need that base added, including the seeks decoders make through Reader, which probably use stored offsets directly. That reaches beyond this class. Requiring the data to begin at the start of the stream is simple to state, and the constructor's comment says so.

Since parsing depends on seeking, a stream that cannot seek is refused before anything is read, with an ArgumentException naming the parameter. A null stream gives ArgumentNullException. In both cases the stream is not closed, because the Tiff never took charge of it. A stream that can seek but not read is rejected by the BinaryReader constructor itself, which sits before the try block, so that stream also remains open.

For failures during parsing, consider a seekable stream whose contents make ReadImageFileHeader throw. With new Tiff(stream) the catch calls CloseReader, leaveOpen is false, the reader and the stream are closed and the exception is rethrown. With new Tiff(stream, true) the same exception reaches the caller but the stream is still usable, resting where the last read ended. By file name, a bad file is closed and the exception rethrown, just as at present, and a missing file still throws while the FileStream is being created.

Some smaller consequences follow. FileName has nothing to report for a stream, so it stays null and its comment says that; whether any decoder consults it still has to be checked, though they probably work through Reader. The comments that speak of closing the file, on the reader field, on Dispose and beside the line that adds a directory, become too narrow and need rewording. A literal null passed to the constructor also becomes ambiguous between the two types at compile time, which no sensible call does.

Tests should open the same image by name and through a MemoryStream positioned at its end, and compare the decoded sizes. They should pin that disposal closes the stream by default and leaves it readable when leaveOpen is true, and that both hold when the data is malformed. A null stream and a stream whose CanSeek is false need one case each, checking the exception type. One more assertion that FileName is null for a stream and unchanged for a path completes the set.

@@ -1,6 +1,7 @@
 /*
- * Parses a TIFF file's header and its chain of image file directories when constructed, and keeps
- * the file open in a BinaryReader until Dispose. The constructor reads the byte order, checks the
+ * Parses a TIFF header and its chain of image file directories when constructed, from a named file
+ * or from a seekable stream, and keeps that source open in a BinaryReader until Dispose; a caller
+ * can ask to keep its own stream open. The constructor reads the byte order, checks the
  * version number 42, then walks each directory, turning every 12-byte entry into a tag, a type, a
  * count and a list of values; compression, photometric and resolution-unit values are converted to
  * enums. ToImage picks a decoder from the first directory's compression value and returns the
@@ -28,10 +29,15 @@
         private const string ByteOrderBig = "MM";
         private string fileName;
         /// <summary>
-        /// Opened in the constructor and left open after parsing so decoders can seek in it through
-        /// Reader; it is closed by Dispose, or on a parse failure.
+        /// Created in the constructor and left open after parsing so decoders can seek in it through
+        /// Reader; it is closed by Dispose, or on a parse failure, unless leaveOpen is set.
         /// </summary>
         private BinaryReader reader;
+        /// <summary>
+        /// True when the caller keeps ownership of the stream, so that neither Dispose nor a parse
+        /// failure closes it; always false for a file opened by name.
+        /// </summary>
+        private bool leaveOpen;
         private TiffImageFileHeader imageFileHeader;
         /// <summary>
         /// Directories in chain order, starting with the one at the header's first offset;
@@ -41,6 +47,9 @@
         #region プロパティ
 
 
+        /// <summary>
+        /// The name passed to the constructor, or null when the image was opened from a stream.
+        /// </summary>
         public string FileName
         {
             get { return this.fileName; }
@@ -70,11 +79,54 @@
         public Tiff(string fileName)
         {
             this.fileName = fileName;
+            // The file is opened before Load enters its try block, so a missing file throws here
+            // and there is nothing to close.
+            Load(new FileStream(this.fileName, FileMode.Open, FileAccess.Read), false);
+        }
+
+        /// <summary>
+        /// ストリームから TIFF を初期化します。
+        /// The stream is closed by Dispose, or when its contents cannot be parsed.
+        /// </summary>
+        /// <param name="stream"></param>
+        public Tiff(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// ストリームから TIFF を初期化します。
+        /// The TIFF data must begin at the start of the stream; the current position is ignored.
+        /// A stream rejected as an argument is never closed.
+        /// </summary>
+        /// <param name="stream">A readable stream that supports seeking.</param>
+        /// <param name="leaveOpen">
+        /// True to keep the stream open after Dispose and after a parse failure.
+        /// </param>
+        public Tiff(Stream stream, bool leaveOpen)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            // IFD の読み込みにはシークが必要
+            if (!stream.CanSeek)
+            {
+                throw new ArgumentException("シークできないストリームは使用できません。", "stream");
+            }
+            Load(stream, leaveOpen);
+        }
+
+        /// <summary>
+        /// Wraps the stream in the reader and parses the header and all directories; shared by the
+        /// constructors.
+        /// </summary>
+        private void Load(Stream stream, bool leaveOpen)
+        {
+            this.leaveOpen = leaveOpen;
             this.imageFileHeader = new TiffImageFileHeader();
             this.imageFileDirectories = new List<TiffImageFileDirectory>();
-            // The stream is opened before the try block, so a missing file throws here and there
-            // is nothing to close.
-            this.reader = new BinaryReader(new FileStream(this.fileName, FileMode.Open, FileAccess.Read));
+            this.reader = new BinaryReader(stream);
             try
             {
                 // The header must be read first because it sets ByteOrder, and every later
@@ -84,10 +136,10 @@
             }
             catch
             {
-                // 不正なファイルのときは、ファイルを閉じてから例外を返す
-                this.reader.Close();
+                // 不正なデータのときは、後始末をしてから例外を返す
                 // A throwing constructor gives the caller no object to dispose, so the reader has
                 // to be closed here before the exception is rethrown.
+                CloseReader();
                 throw;
             }
         }
@@ -111,11 +163,20 @@
         }
 
         /// <summary>
-        /// Releases the file handle that the constructor opened.
+        /// Closes the file or stream being read, unless the caller asked to keep the stream open.
         /// </summary>
         public virtual void Dispose()
         {
-            if (this.reader != null)
+            CloseReader();
+        }
+
+        /// <summary>
+        /// Closes the reader and the stream underneath it; a stream that the caller keeps is left
+        /// open at whatever position the last read ended.
+        /// </summary>
+        private void CloseReader()
+        {
+            if (this.reader != null && !this.leaveOpen)
             {
                 this.reader.Close();
             }
@@ -137,10 +198,13 @@
         }
 
         /// <summary>
-        /// Reads the fixed 8-byte header from the start of the stream.
+        /// Reads the fixed 8-byte header from the start of the stream, wherever it was positioned.
         /// </summary>
         private void ReadImageFileHeader(BinaryReader reader)
         {
+            // 渡されたストリームの位置は先頭とは限らないので、先頭までシーク
+            reader.BaseStream.Seek(0, SeekOrigin.Begin);
+
             // Header の 0 ～ 1 はバイトオーダー
             byte[] bytes = reader.ReadBytes(2);
             Encoding enc = Encoding.ASCII;
@@ -194,7 +258,7 @@
                 TiffImageFileDirectory ifd = new TiffImageFileDirectory();
 
                 // The directory is added before its entries are read; if reading fails part way,
-                // the constructor closes the file and rethrows.
+                // the constructor closes the source, unless the caller keeps it, and rethrows.
                 this.ImageFileDirectories.Add(ifd);
 
                 // IFD の 0～1 はエントリカウント
